Both listing entry points under api/buscar mark a request as succeeded in the log before they know whether Maestro's text can be read as a JSON array. When it cannot, the log shows a success while the caller gets an unhandled server error instead of the usual one-element error array. Such a result should be logged as failed, with the error message and stack trace, and answered in the same array shape as any other failure. Both entry points should follow one common path so they cannot drift apart. Routes, request data in the log and good results stay as they are.

Both entry points do the same thing around a single differing call. They register the request, build a Maestro with the caller's id, eid and uid, run an overload of f_str_listarMaestro, mark the entry, and finish with JArray.Parse(str). That last parse sits after the try/catch, and the success mark sits inside the try, just after the Maestro call. So the entry is marked as exitoso at a point where nobody has checked that str is an array at all.

A concrete value makes the gap plain. Suppose Maestro returns the text {"total":0}. Today s_marcarRespuestaPeticion runs with true and that text, the try ends normally, and then JArray.Parse throws because the text holds an object and not an array. Nothing in the action catches it, so the framework most likely turns it into a 500. The log says success and the caller has an error in a shape that no client of this endpoint expects. An empty string or a null ends the same way, only with a different exception for null.

I don't know whether Maestro ever returns such text in practice; it probably returns an array nearly always. Still, the catch block exists precisely so that both paths give the same array shape, and its comment says so. A failure in the final parse is the one step of the listing work that escapes that promise, and it also leaves a false entry in the log, which is worse than no entry when someone looks into a complaint.

The smallest repair is to move the parse above the success mark in each action. I would then be making the same delicate ordering change in two copies of the same block, and the next change to either would have to remember the other. The only real differences are the method name written to the log, the request data stored with it, and the Maestro overload. Those three make natural parameters, so I prefer one private method, f_jar_ejecutarPeticion, that takes the two strings and a Func<IMaestro, string>. Func comes from System, which has to be in scope already since the code catches Exception by its short name, so no import is needed.

Inside that method the order becomes: call the delegate, parse into jarRespuesta, then mark success. With {"total":0} the parse now throws inside the try, the success mark is never reached, and the catch builds the one-element array from the exception message and marks the entry as fallido. The caller receives an array with one error object, just as when Maestro itself throws. With [{"id":1}] the parse succeeds, the entry is marked exitoso with the same text after the bar, and the caller gets the same one-element array as today.

The log still receives str and not a re-serialised jarRespuesta. Json.NET can change whitespace and the way dates are written when it prints a parsed token, and whoever reads these entries may rely on the text as Maestro produced it. Keeping the raw string costs nothing, because it is still in scope when the mark is made. It also means the array is parsed only once on each path.

One trade is worth stating. For unreadable text, today's misleading success entry does at least contain that text, whereas the failure entry will hold the exception message and stack trace only. I accept that, because it is what every other failure in this block records, and the Json.NET message normally says what it met instead of an array. Adding the raw text would give failure entries a second layout, and I would rather not introduce that here.

The move changes very little else in sequence. In the GET, the query string filters are now collected before the usage service is obtained, where today it is the other way round; both happen before anything is registered, so the log sees no difference. In the POST, the body is still awaited first, and the shared method runs synchronously after that, so HttpContext.Current is read at the same stage of the request as now. If the success mark itself throws, the catch still takes over as it does today.

The new method has to be private. Web API treats public methods of a controller as candidate actions, and a public helper on a controller with a route prefix would at best be confusing and at worst be exposed. The names passed for the log, f_job_listarMaestro and f_jar_listarMaestro, stay as literals equal to what is written today, so existing entries and new ones can be searched together. The public signatures and the routes are not touched.

Some comments have to follow the code. The remark that only the table name is stored as request data describes the GET alone, so it belongs beside the GET's call and not in the shared method. The POST remark about a missing field ending in the catch below would become false once that catch lives elsewhere, so it should speak of the error array the caller gets. The opening summary should also say that text which is not a JSON array counts as a failure.

A test should pin the ordering above all. With a usage service that records its calls, a listing that yields {"total":0} should produce exactly one mark, with false, and a one-element array. A valid listing should produce one mark, with true and the untouched text. A listing that throws should behave as it does now. Since Maestro and the usage service are created inside the code, such a test probably needs an integration setup or a substitute behind the factory; the shared method at least means that one set of cases covers the behaviour of both routes, plus a check of the name and data each one logs.

@@ -1,9 +1,10 @@
 /*
  * Exposes the two listing entry points of Maestro under api/buscar. One is a GET with table and
  * filter in the path plus the query string as dynamic filters; the other is a POST "identado"
- * whose JSON body carries the whole request. Each one logs the request under the "maestro" tag,
- * runs the matching Maestro overload with the caller's user id, eid and uid, marks the log entry
- * as succeeded or failed, and returns the result as a JArray.
+ * whose JSON body carries the whole request. Both go through f_jar_ejecutarPeticion, which logs
+ * the request under the "maestro" tag, runs the matching Maestro overload with the caller's user
+ * id, eid and uid, marks the log entry as succeeded or failed, and returns the result as a JArray.
+ * A result that cannot be read as a JSON array counts as a failure.
  */
 namespace Controllers.Maestros
 {
@@ -32,18 +33,28 @@
         [HttpGet]
         public JArray f_job_listarMaestro(string tabla, string filtro)
         {
-            IUtilizacionServicios iUtilizacionServicios = FabricaUtilizacionServicios.f_obtenerUtilizacionServicios();
             // Every query string pair of the current request is collected here and passed on as a
             // dynamic filter for the table.
             List<KeyValuePair<string, string>> lstFiltrosDinamicos = MiscelaneaWS.f_lst_obtenerQueryStrings(); 
+            // Only the table name is stored as request data; the filter and query string reach the
+            // log only through the URL.
+            return f_jar_ejecutarPeticion("f_job_listarMaestro", tabla
+                    , confiMaestro => confiMaestro.f_str_listarMaestro(tabla, filtro, lstFiltrosDinamicos));
+        }
+
+        // Common path of both entry points. strMetodo and strDatos are what the log stores as the
+        // method name and the request data; fncListar runs the Maestro overload of the caller and
+        // returns its JSON text. Private, so that Web API does not take it for an action.
+        private JArray f_jar_ejecutarPeticion(string strMetodo, string strDatos, Func<IMaestro, string> fncListar)
+        {
+            IUtilizacionServicios iUtilizacionServicios = FabricaUtilizacionServicios.f_obtenerUtilizacionServicios();
             string strUrlAbsolutaPeticion = HttpContext.Current.Request.Url.AbsoluteUri;
             IUsuario iUsuario = new Usuario();
             int intIdUsuario = iUsuario.f_int_obtenerIdUsuario();
             int IntIdPeticion = 0;
             IMiscelaneaWS mis = new MiscelaneaWS();
-            // Only the table name is stored as request data; the filter and query string reach the
-            // log only through the URL.
-            IntIdPeticion = iUtilizacionServicios.f_int_registrarPeticion(intIdUsuario, "[" + mis.GetUserIP() + "] [" + strUrlAbsolutaPeticion + "]", "maestro", "f_job_listarMaestro", tabla);
+            IntIdPeticion = iUtilizacionServicios.f_int_registrarPeticion(intIdUsuario, "[" + mis.GetUserIP() + "] [" + strUrlAbsolutaPeticion + "]", "maestro", strMetodo, strDatos);
+            JArray jarRespuesta;
             string str;
             try
             {
@@ -51,9 +62,10 @@
                 IMaestro confiMaestro = new Maestro(intIdUsuario
                         , iUsuario.f_str_obtenerEid()
                         , iUsuario.f_str_obtenerUid());
-                // This overload receives the filter straight from the path, together with the
-                // dynamic filters collected above.
-                str = confiMaestro.f_str_listarMaestro(tabla,filtro,lstFiltrosDinamicos);
+                str = fncListar(confiMaestro);
+                // Parsed before the entry is marked, so that text that is not a JSON array ends in
+                // the catch below and is never logged as a success.
+                jarRespuesta = JArray.Parse(str);
                 iUtilizacionServicios.s_marcarRespuestaPeticion(IntIdPeticion, true, respuesta.exitoso.ToString() + "|" + str);
             }
             catch (Exception ex)
@@ -61,9 +73,10 @@
                 // Errors become a one-element array with the message, so both paths return the
                 // same array shape; the message and stack trace go to the log.
                 str = "[" + mis.f_job_armarRespuesta(null, ex.Message, 0).ToString() + "]";
+                jarRespuesta = JArray.Parse(str);
                 iUtilizacionServicios.s_marcarRespuestaPeticion(IntIdPeticion, false, respuesta.fallido.ToString() + "|"+ex.Message + "|"+ex.StackTrace);
             }
-            return JArray.Parse(str);
+            return jarRespuesta;
         }
 
         [SwaggerResponse(HttpStatusCode.NotFound, "No se ha encontrado la ruta solicitada.", typeof(ResponseStatusNotFoundModel))]
@@ -75,33 +88,10 @@
             // The raw body is both the logged request data and the JSON that Maestro parses for
             // tabla, filtro and identador.
             string strData = await Request.Content.ReadAsStringAsync();
-            IUtilizacionServicios iUtilizacionServicios = FabricaUtilizacionServicios.f_obtenerUtilizacionServicios();
-
-            string strUrlAbsolutaPeticion = HttpContext.Current.Request.Url.AbsoluteUri;
-            IUsuario iUsuario = new Usuario();
-            int intIdUsuario = iUsuario.f_int_obtenerIdUsuario();
-            int IntIdPeticion = 0;
-            IMiscelaneaWS mis = new MiscelaneaWS();
-            IntIdPeticion = iUtilizacionServicios.f_int_registrarPeticion(intIdUsuario, "[" + mis.GetUserIP() + "] [" + strUrlAbsolutaPeticion + "]", "maestro", "f_jar_listarMaestro", strData);
-            string str;
-            try
-            {
-
-                IMaestro confiMaestro = new Maestro(intIdUsuario
-                        , iUsuario.f_str_obtenerEid()
-                        , iUsuario.f_str_obtenerUid());
-
-                // A missing field, or an identador longer than one character, throws inside
-                // Maestro and ends in the catch below.
-                str = confiMaestro.f_str_listarMaestro(strData);
-                iUtilizacionServicios.s_marcarRespuestaPeticion(IntIdPeticion, true, respuesta.exitoso.ToString() + "|" + str);
-            }
-            catch (Exception ex)
-            {
-                str = "[" + mis.f_job_armarRespuesta(null, ex.Message, 0).ToString() + "]";
-                iUtilizacionServicios.s_marcarRespuestaPeticion(IntIdPeticion, false, respuesta.fallido.ToString() + "|" + ex.Message + "|" + ex.StackTrace);
-            }
-            return JArray.Parse(str);
+            // A missing field, or an identador longer than one character, throws inside Maestro
+            // and comes back as the one-element error array.
+            return f_jar_ejecutarPeticion("f_jar_listarMaestro", strData
+                    , confiMaestro => confiMaestro.f_str_listarMaestro(strData));
         }
 
 
